The manager exposes five helpers (server instance, logins, roles, users and batches). Each one repeats the same create-on-first-read block, and the only note about how that works sits inside the first of them. Adding another helper, or changing how helpers are created, means copying or editing that block in five places, and they can easily drift apart. The create-and-reuse behaviour should live in one place. Callers must see no difference: the same properties, the same instance on every read, and the same moment of construction.

Today every public property on `DatabaseManager` follows one pattern. It checks whether its backing field is null, builds the helper from `_connectionString` if so, stores it in the field, and returns the field. `SqlServerInstance`, `Logins`, `Roles`, `Users` and `SqlBatch` all read exactly like this. The only differences between them are the field and the type being built. The comment explaining the policy appears only in the `SqlServerInstance` getter. It says helpers are created on first access, reused for the life of the manager, and not locked. A reader of the other four getters has to know to look there.

The weakness is plain duplication of a small policy. If the policy ever changes, for example by adding a lock or passing something besides the connection string, all five getters have to change in step. If someone adds a sixth helper, they will copy the block again. There is no bug in the current lines. The cost is that the same logic lives in five places and its only explanation lives in one.

I want one private generic method to hold the policy. It takes the backing field by reference and a factory that turns the connection string into the helper. It does the null check, calls the factory once if needed, assigns the field through the reference, and returns it. Each property getter then becomes a single return that names its field and the constructor to call. The comment about first access and missing locking moves onto that method, so it describes the one place where the behaviour actually lives.

Passing the field with `ref` matters. The method has to write the new instance back into the manager's own field, otherwise every read would build a fresh helper. A `where T : class` constraint keeps value types out. That fits, because every helper here is a class constructed with `new`. The factory is a `Func<string, T>`, so the file needs `using System;` at the top. Nothing else in the file imports that namespace today.

I considered other shapes. `Lazy<T>` fields would remove the null checks, but they change the thread-safety behaviour. The default `Lazy<T>` mode locks, so two concurrent first reads would no longer be able to build two instances. That is a visible difference the task does not ask for. It would also change the field types. Another option is a factory that takes no argument and reads `_connectionString` itself in each lambda. That works, but passing the connection string into the factory keeps the rule from the field comment in the helper: every helper gets exactly the same string, unchanged. The lambdas then only name the constructor.

Behaviour must stay identical. Take a manager built with some connection string. Reading `Logins` the first time constructs `new Logins(connectionString)`, stores it in `_logins` and returns it. A second read finds `_logins` non-null and returns that same object. Under the new getter, `GetOrCreate(ref _logins, ...)` sees null on the first call, invokes the factory with `_connectionString`, assigns through the reference, and returns it. On the second call it sees the stored object and returns it without calling the factory. Object identity across reads is therefore the same as before.

Now take a manager constructed with a null connection string. The constructor still only stores it. Nothing is rejected until a property that builds a helper is read. At that point the helper constructor receives null, exactly as it does now, and whatever it throws propagates unchanged. The factory lambda adds no check of its own. The constructor comment about null not being rejected until the first property read stays true. So does the comment on `_connectionString` saying the string is passed unchanged to every helper.

Concurrency also stays as it is. The new method does an unlocked read of the field and then an unlocked write, just like the inline blocks. Two threads reading the same property for the first time can still each build an instance. The moved comment keeps saying so. I am deliberately not adding a lock, because that would be a behaviour change beyond removing duplication.

The public surface does not change. The five property names and types stay, and so do the private fields and the constructor. The new method is private, so nothing outside the class can depend on it. I found no other code in the program that touches these members, but since the names are unchanged, any such code would keep compiling either way. The lambda parameter name `connectionString` does not clash with anything, because the field is `_connectionString` and the constructor parameter is out of scope inside the getters.

Type inference needs a quick check. In `GetOrCreate(ref _roles, connectionString => new Roles(connectionString))`, the `ref` argument fixes `T` as `Roles`. The lambda body then has to produce a `Roles`, which it does. The same holds for the other four, so no explicit type arguments are needed. Lambdas and generic constraints are well within what this code base already relies on, and I avoid expression-bodied members to keep the file's existing brace style.

A test should pin down three things for each of the five properties. Two successive reads must return the same reference. The helper must not be constructed until its property is first read. A manager built with a null connection string must construct without throwing. Together these checks confirm that the shared method preserves first-access creation and reuse, and that each getter passes the correct field. A copy mistake in one getter, such as pointing `Users` at the `_roles` field, would not go unnoticed, because the types would not line up. The compiler catches that particular case, but a reuse test catches assigning to the wrong field of the same type if one is ever added.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quadalia.DotNetLibrary.DatabaseLibrary
 {
     /// <summary>
@@ -21,14 +23,7 @@
         {
             get
             {
-                // Each helper is created on first access and then reused for the life of this
-                // manager; the check is not locked, so concurrent first reads may build two
-                // instances.
-                if (_sqlServerInstance == null)
-                {
-                    _sqlServerInstance = new SqlServerInstance(_connectionString);
-                }
-                return _sqlServerInstance;
+                return GetOrCreate(ref _sqlServerInstance, connectionString => new SqlServerInstance(connectionString));
             }
         }
 
@@ -39,11 +34,7 @@
         {
             get
             {
-                if (_logins == null)
-                {
-                    _logins = new Logins(_connectionString);
-                }
-                return _logins;
+                return GetOrCreate(ref _logins, connectionString => new Logins(connectionString));
             }
         }
 
@@ -54,11 +45,7 @@
         {
             get
             {
-                if (_roles == null)
-                {
-                    _roles = new Roles(_connectionString);
-                }
-                return _roles;
+                return GetOrCreate(ref _roles, connectionString => new Roles(connectionString));
             }
         }
 
@@ -69,11 +56,7 @@
         {
             get
             {
-                if (_users == null)
-                {
-                    _users = new Users(_connectionString);
-                }
-                return _users;
+                return GetOrCreate(ref _users, connectionString => new Users(connectionString));
             }
         }
 
@@ -84,12 +67,24 @@
         {
             get
             {
-                if (_sqlBatch == null)
-                {
-                    _sqlBatch = new SqlBatch(_connectionString);
-                }
-                return _sqlBatch;
+                return GetOrCreate(ref _sqlBatch, connectionString => new SqlBatch(connectionString));
             }
+        }
+
+        /// <summary>
+        /// Returns the helper stored in the given field, building it from the connection string
+        /// on first access.
+        /// </summary>
+        private T GetOrCreate<T>(ref T helper, Func<string, T> create) where T : class
+        {
+            // Each helper is created on first access and then reused for the life of this
+            // manager; the check is not locked, so concurrent first reads may build two
+            // instances.
+            if (helper == null)
+            {
+                helper = create(_connectionString);
+            }
+            return helper;
         }
 
         #region Private Members
